The instrument fields function always spills the complete catalogue of 124 price field names from the calling cell. A user who only wants, say, the forward month names for M1 to M9, or just the descriptive metadata, has to take the whole list and delete most of it, or count offsets into it by hand. The function should let the caller pick one section of the catalogue, such as current prices, metadata, changes, descriptions, contract codes, forward months, contract month and year, or forward prices. Omitting the choice must give exactly today's full list in today's order.

Today `GetData` ignores its parameters completely and hands back the single static `_requestedFields` array. `FillMacro` then returns the first name as the caller's value and inserts the rest as headers through `ExcelFillHelper.InsertHeaders`. So every call, whatever the symbol or direction, lays out all 124 names from `Date` to `M9HighChange`. The doc comment on the array already describes it as a sequence of sections: current price values, metadata, change values, descriptions and codes, contract codes, forward months, contract month and year, and forward prices. Nothing in the code lets a user act on that structure, though. The sections exist only in the order of the literal.

What I want is an optional selector on `InstrumentFieldsRequestParameters` that names one section, with a default that keeps the present behaviour. The parameters class already uses an enum property checked by `EnumValidation` for `Direction`, so the natural shape is a second enum, validated the same way. Its zero value, `All`, is what an unset property holds. The definitions code builds `InstrumentFieldsRequestParameters` with an object initializer. Anything it does not set keeps the default, so that caller keeps getting the full list until it chooses to pass a section through.

The obvious alternative is to cut the big array literal into one array per section and concatenate them for `All`. That is cleaner to read, but it means opening and closing a declaration at every one of seven boundaries inside a 124-line literal. It also puts the overall order in two places: the section arrays and the concatenation. I would rather keep the literal as the one authority on order and describe each section by its first and last name, written with `nameof` like the entries themselves. A small table, `_groupBounds`, lists each section with those two names. A static builder resolves them with `Array.IndexOf` against `_requestedFields` and stores the slices in a dictionary keyed by the enum.

Describing sections by bounding names rather than by numeric offsets matters. Offsets such as 0 to 5 or 6 to 18 would silently shift when someone inserts a new field. Names keep pointing at the same place. If a new field lands inside a section, that section simply grows. If a field that serves as a bound is renamed on `PriceViewModelBase`, `nameof` follows the rename in both the array and the bounds table.

The builder also checks the sections against each other. Each one has to start exactly where the previous one ended, and its last name must not come before its first. The last one must end at the final index of the array. The dictionary must hold an entry for every enum member. A missing first bound gives `IndexOf` a result of -1 and fails the start check, and a missing last bound fails the check that the end does not precede the start. A gap, an overlap or a reordering also fails, and so does an enum member that nobody mapped. Any of these throws `InvalidOperationException` during type initialisation. The function then fails on first use instead of quietly spilling the wrong names, which I think is the right trade for a table that only developers edit.

Static initialisation order is the subtle edge case. C# runs static field initialisers in textual order. `_groupBounds` and `_fieldsByGroup` must therefore sit after `_requestedFields`, or the builder would see a null array. I am placing both after the closing brace of the literal and saying so in the array's doc comment, so a later reshuffle does not break it.

`GetData` becomes a dictionary lookup on `parameters.FieldGroup`. I index the dictionary directly rather than use `TryGetValue` with some error value. Validation is expected to reject undefined enum values before `GetData` runs, and the builder guarantees an entry for every defined one. Inventing an error object whose handling in the base class I would have to guess is worse than relying on those two guarantees. The result is still a completed task with a null error, so "never fails and never awaits" stays true. The mutability caveat changes slightly: each section is its own static array, built once, and the same instance comes back for that section every time.

`FillMacro` needs no logic change. It still reads index 0 unconditionally and spans the rest from index 1. Every section holds at least four names, and the builder refuses an empty range because it requires the end not to precede the start. So `fieldsNames[0]` is always present. `InsertHeaders` never sees an empty span from any of the defined sections, even though a one-name section would be legal under the checks. The comment there describes the list starting at `Date`, which is now only true for `All`, so I am extending it with a section example.

Take the default call first, where `FieldGroup` is unset and therefore `All`. Today the caller cell shows `Date` and the headers run from `AssessmentDate` to `M9HighChange`, 123 of them. Afterwards the dictionary entry for `All` is `_requestedFields` itself, the same instance as now, so the output is identical name for name.

Now a call with `FieldGroup` set to `ForwardMonth`. Today that is impossible and the user gets all 124 names. Afterwards the bounds are `M1ForwardMonth` and `M9ForwardMonth`. Their indices are consecutive positions in the literal, so the slice holds nine names. The caller cell shows `M1ForwardMonth`, and eight headers follow, from `M2ForwardMonth` to `M9ForwardMonth`. Setting `Metadata` gives `Currency` in the caller cell and twelve headers, `UnitOfMeasure` through `PricingRationale`.

The new property takes part in the parameters object. That probably means it also feeds `GetCellBoundUniqueKey` and whatever key the `ApiCache` base class derives from the parameters. Both are most likely built from all properties, which is what I want: two cells asking for different sections must not share a loop-protection key or a cached result. That assumption about how the key is built still has to be checked. It is not a persisted format, only in-memory keys, so nothing stored depends on it.

For validation I am mirroring the `Direction` property: `EnumValidation(typeof(InstrumentFieldGroup), nameof(FieldGroup))`. The second argument is a parameter name used by the validation. `NotEmptyValidation` on `Symbol` already passes `nameof(Symbol)` in that position, so using `nameof` here fits the existing style without adding a constant elsewhere. The definitions layer will need to pass the section through from the Excel argument later. Until it does, nothing observable changes for sheets.

Imports: the dictionary needs `System.Collections.Generic`. The span slicing and `Array.IndexOf` are already covered by `System`. The header comment at the top says `GetData` returns the static array, so I am rewording it to cover sections. The doc on `GetData` and the comment in `FillMacro` get the same treatment.

A test should pin down four things. `All` returns the very same instance and content as before, all 124 names in order. Concatenating the sections in enum order reproduces `_requestedFields` exactly. Every enum member resolves to a non-empty array. One or two concrete sections, such as `ForwardMonth` giving nine names from `M1ForwardMonth` to `M9ForwardMonth` and `Price` giving `Date`, `AssessmentDate`, `Period`, `Low`, `Mid`, `High`, come out as listed. A test that merely touches the type also proves that the static boundary checks pass, since a broken table would throw on initialisation.

@@ -1,14 +1,16 @@
 /*
  * Supplies a fixed catalogue of price field names and lays them out on the sheet from the calling
- * cell, without any request to a server. GetData returns the static _requestedFields array as an
- * already completed task with no error. FillMacro inserts every name after the first as headers
- * and returns the first name as the caller's own value. The names are taken from
- * PriceViewModelBase through the ApiGranularPrice alias, so they follow that type's property
- * names.
+ * cell, without any request to a server. The catalogue is divided into contiguous sections, and
+ * GetData returns either the whole static _requestedFields array or the static slice for the
+ * section chosen by FieldGroup, as an already completed task with no error. FillMacro inserts
+ * every name after the first as headers and returns the first name as the caller's own value.
+ * The names are taken from PriceViewModelBase through the ApiGranularPrice alias, so they follow
+ * that type's property names.
  */
 using ExcelDna.Integration;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Mind.Tricks.Excel.Models.Requests;
 using Mind.Tricks.Excel.Functions.Validation;
 using Mind.Tricks.Excel.Helpers;
@@ -17,6 +19,32 @@
 
 namespace Mind.Tricks.Excel.Functions.PriceFunctions
 {
+    /// <summary>
+    /// Sections of the instrument field catalogue, in catalogue order. All is the default and
+    /// selects the whole catalogue; every other value selects one contiguous run of names.
+    /// </summary>
+    enum InstrumentFieldGroup
+    {
+        /// <summary>Every name, from Date to M9HighChange.</summary>
+        All = 0,
+        /// <summary>Date, AssessmentDate, Period, Low, Mid and High.</summary>
+        Price,
+        /// <summary>Currency through PricingRationale.</summary>
+        Metadata,
+        /// <summary>LowChange through HighChangeProportion.</summary>
+        Change,
+        /// <summary>Description, ShortDescription, LaunchDate and LegacyCode.</summary>
+        Description,
+        /// <summary>ExchangeContractCode and the M1 to M9 exchange contract codes.</summary>
+        ContractCode,
+        /// <summary>M1ForwardMonth to M9ForwardMonth.</summary>
+        ForwardMonth,
+        /// <summary>ExchangeContract and the contract month and year for the front and M1 to M9.</summary>
+        ContractMonthYear,
+        /// <summary>Low, mid, high and change values for M1 to M9.</summary>
+        ForwardPrice,
+    }
+
     class InstrumentFieldsRequestParameters : RequestParameters
     {
         [NotEmptyValidation(nameof(Symbol))]
@@ -28,6 +56,13 @@
         /// </summary>
         [EnumValidation(typeof(Direction), CommonValues.Parameters.VerticalHorizontalOrderName)]
         public Direction Direction { get; set; }
+
+        /// <summary>
+        /// Optional. Narrows the catalogue to one section. Left unset it is All, which gives the
+        /// complete list in catalogue order.
+        /// </summary>
+        [EnumValidation(typeof(InstrumentFieldGroup), nameof(FieldGroup))]
+        public InstrumentFieldGroup FieldGroup { get; set; }
     }
 
     /// <summary>
@@ -64,9 +99,11 @@
             // ExecuteWithLoopProtection under the key built above.
             ExcelFillHelper.ExecuteWithLoopProtection(() =>
             {
-                // AsSpan(1) skips the first name without copying the array. With the list Date,
-                // AssessmentDate, Period and so on, the caller cell shows Date and the inserted
-                // headers start at AssessmentDate. The direction is passed through Toggle(),
+                // AsSpan(1) skips the first name without copying the array. With the whole list
+                // Date, AssessmentDate, Period and so on, the caller cell shows Date and the
+                // inserted headers start at AssessmentDate; with the ForwardMonth section it shows
+                // M1ForwardMonth and the headers run from M2ForwardMonth to M9ForwardMonth.
+                // The direction is passed through Toggle(),
                 // whereas FunctionGetInstruments passes its Direction unchanged.
                 ExcelFillHelper.InsertHeaders(caller, fieldsNames.AsSpan(1), parameters.Direction.Toggle());
             }, cellBoundKey);
@@ -78,14 +115,18 @@
 
 
         /// <summary>
-        /// Never fails and never awaits. The same static array instance is handed out on every
-        /// call, so nothing downstream may modify it.
+        /// Never fails and never awaits. FieldGroup picks one of the static arrays built when the
+        /// type is initialised; the same instance is handed out on every call for a given
+        /// section, so nothing downstream may modify it.
         /// </summary>
         protected override Task<(string[] requestedData, object error)> GetData(InstrumentFieldsRequestParameters parameters)
         {
+            // EnumValidation is expected to reject values outside InstrumentFieldGroup, and
+            // _fieldsByGroup holds an entry for every member, so the lookup cannot miss.
+            var fields = _fieldsByGroup[parameters.FieldGroup];
             // The cast gives the null a type, which lets Task.FromResult infer Task<(string[],
             // object)>.
-            return Task.FromResult((_requestedFields, (object)null));
+            return Task.FromResult((fields, (object)null));
         }
 
 
@@ -95,7 +136,8 @@
         /// forward months for M1 to M9, then the contract month and year, and last the low, mid,
         /// high and change values for M1 to M9. Because nameof is used, renaming a
         /// PriceViewModelBase property changes the name shown, and removing one breaks the build
-        /// rather than the sheet.
+        /// rather than the sheet. This array is the All section; the other sections are slices
+        /// of it described by _groupBounds, so it must stay declared before those fields.
         /// </summary>
         private static readonly string[] _requestedFields = new[]
         {
@@ -224,5 +266,71 @@
             nameof(ApiGranularPrice.M9MidChange),
             nameof(ApiGranularPrice.M9HighChange),
         };
+
+
+        /// <summary>
+        /// Each section of the catalogue, given by the first and last names it covers. The
+        /// sections follow the catalogue order, touch end to end and together cover every name
+        /// exactly once. Bounds are names rather than offsets, so inserting a field inside a
+        /// section only makes that section longer.
+        /// </summary>
+        private static readonly (InstrumentFieldGroup group, string first, string last)[] _groupBounds = new[]
+        {
+            (InstrumentFieldGroup.Price, nameof(ApiGranularPrice.Date), nameof(ApiGranularPrice.High)),
+            (InstrumentFieldGroup.Metadata, nameof(ApiGranularPrice.Currency), nameof(ApiGranularPrice.PricingRationale)),
+            (InstrumentFieldGroup.Change, nameof(ApiGranularPrice.LowChange), nameof(ApiGranularPrice.HighChangeProportion)),
+            (InstrumentFieldGroup.Description, nameof(ApiGranularPrice.Description), nameof(ApiGranularPrice.LegacyCode)),
+            (InstrumentFieldGroup.ContractCode, nameof(ApiGranularPrice.ExchangeContractCode), nameof(ApiGranularPrice.M9ExchangeContractCode)),
+            (InstrumentFieldGroup.ForwardMonth, nameof(ApiGranularPrice.M1ForwardMonth), nameof(ApiGranularPrice.M9ForwardMonth)),
+            (InstrumentFieldGroup.ContractMonthYear, nameof(ApiGranularPrice.ExchangeContract), nameof(ApiGranularPrice.M9ExchangeContractYear)),
+            (InstrumentFieldGroup.ForwardPrice, nameof(ApiGranularPrice.M1Low), nameof(ApiGranularPrice.M9HighChange)),
+        };
+
+
+        /// <summary>
+        /// The names for every section, built once from _requestedFields and _groupBounds, which
+        /// are both initialised before this field because they come first in the file.
+        /// </summary>
+        private static readonly Dictionary<InstrumentFieldGroup, string[]> _fieldsByGroup = BuildFieldsByGroup();
+
+
+        /// <summary>
+        /// Slices _requestedFields by _groupBounds. Throws while the type initialises if a bound
+        /// is missing from the catalogue, if the sections leave a gap, overlap or run out of
+        /// order, or if any InstrumentFieldGroup member has no section.
+        /// </summary>
+        private static Dictionary<InstrumentFieldGroup, string[]> BuildFieldsByGroup()
+        {
+            var fieldsByGroup = new Dictionary<InstrumentFieldGroup, string[]>
+            {
+                [InstrumentFieldGroup.All] = _requestedFields,
+            };
+
+            var expectedStart = 0;
+            foreach (var (group, first, last) in _groupBounds)
+            {
+                var start = Array.IndexOf(_requestedFields, first);
+                var end = Array.IndexOf(_requestedFields, last);
+                if (start != expectedStart || end < start)
+                {
+                    throw new InvalidOperationException($"Field group {group} does not follow the catalogue order.");
+                }
+
+                fieldsByGroup[group] = _requestedFields.AsSpan(start, end - start + 1).ToArray();
+                expectedStart = end + 1;
+            }
+
+            if (expectedStart != _requestedFields.Length)
+            {
+                throw new InvalidOperationException("Field groups do not cover the whole catalogue.");
+            }
+
+            if (fieldsByGroup.Count != Enum.GetValues(typeof(InstrumentFieldGroup)).Length)
+            {
+                throw new InvalidOperationException("Every field group needs a section in the catalogue.");
+            }
+
+            return fieldsByGroup;
+        }
     }
 }
